When the profile creation dialog turns a name down, because it is empty or already taken, it shows a message but goes on reacting to Enter behind it. Pressing Enter again, the natural way to answer a message, checks the same name once more and brings the same message straight back. After a name has been turned down, Enter should do nothing until the name in the field is changed or the dialog is opened afresh. The create button should still check the name on every click, and the message texts should stay as they are.

The trouble is in how Update decides that an Enter press is meant for this dialog. It looks at _isShow and at the two Enter keys, then calls Create. As its own summary says, _isShow is true from Show until Hide. Neither rejection path calls Hide: the branch for an existing profile and the branch for an invalid name each just call ShowDialog on the message window. So while the message is up, this dialog still counts as open and still owns Enter.

Take a profile named "Bob" that already exists. The user types "Bob" and presses Enter; Create finds the profile and opens the ui.message.alreadyexistsprofile message. The user presses Enter again to get past it. Under the present lines _isShow is still true, so Create runs again on "Bob", finds the same profile, and asks for the same message again. An empty field behaves the same way with ui.message.wrongprofilename. If the message window also closes on Enter, which it probably does through its focused button, the two reactions compete within one key press.

What makes the repeat pointless is that the answer cannot differ: the text has not changed, so the same check leads to the same message. That suggests the state to keep. I remember the text that was turned down in a private _rejectedName, and Update calls Create only when the field's text differs from it. For "Bob" the first Enter finds null there, so the check runs and the message appears; the second Enter finds "Bob" on both sides and does nothing. Once the field reads "Bob2", the comparison differs and Enter checks again.

The obvious alternative is to switch _isShow off while the message is open and back on when it closes. ShowDialog takes a second argument that is null in both calls here, probably a callback for the close. Relying on it would tie this dialog to whether that callback fires for every way of closing the message, and on which frame. If it fired in the same frame as the key press, Update could still see that press and start the loop again. It would also bend the documented meaning of _isShow. Keying the block on the name needs nothing from the message window.

The block also has to be lifted at the right moment. Comparing with the remembered text alone would leave a small oddity: someone who changes "Bob" to "Bo" and then back to "Bob" would get silence from Enter, although they have plainly edited the name. So OnValueChanged clears _rejectedName as soon as the filtered value differs from it. Going through "Bo" clears it, and the retyped "Bob" is checked and answered with the message again.

I compare the filtered value there, not the raw one, on purpose. If the user types an exclamation mark after the rejected "Bob", the filter takes it out and the field reads "Bob" again. Writing the text back fires the listener a second time, but both passes compare "Bob" with "Bob", so the block stays. The same holds for a space typed into a rejected empty field. An edit that leaves no trace in the name should not reopen the loop.

Show needs its own reset, and this is the easy part to miss. It sets the field to string.Empty, which normally goes through OnValueChanged, but the input field raises no event when the text is already equal. If an empty name was turned down and the dialog was then hidden and shown again, the field would still be empty, nothing would clear the block, and the first Enter would be ignored. Clearing _rejectedName in Show before the assignment covers that. The dialog is opened from the main menu controller and from the profile select window through the same Show call, so both get a fresh state.

Both rejections now do the same two things, so I put them in a private Reject that takes the message key, remembers the text and shows the translated message. It stores inputField.text as it stands, because that is exactly what Update and OnValueChanged compare against. The keys and the null second argument are passed on unchanged.

The condition sits in Update and not in Create, so the create button is unaffected: a click is aimed at this dialog and deserves an answer every time. The cost is that a user who closes the message and deliberately presses Enter on the untouched name gets no reply. I accept that, since they have just been told why the name fails. The comment at the top says Enter checks the name without qualification, so it has to mention the exception.

A test should pin down that a second Enter on a taken name opens no second message, that Enter works again after the text changes, and that it works after a rejected empty name once the dialog is reopened. It should also confirm that calling Create directly on a rejected name still shows the message.

@@ -1,8 +1,9 @@
 /*
  * Dialog for naming and creating a user profile. Every edit to the input field is filtered down to
  * word characters, dots, underscores and digits. Enter or the create button checks the name. A
- * duplicate name or an empty name shows a message. Otherwise the profile is created and selected,
- * the profile windows are refreshed and closed, and mode selection opens.
+ * duplicate name or an empty name shows a message, and Enter is then ignored until the name is
+ * edited or the dialog is shown again; the button still checks it. Otherwise the profile is
+ * created and selected, the profile windows are refreshed and closed, and mode selection opens.
  */
 namespace GartaLin.Components
 {
@@ -21,6 +22,12 @@
         /// True only between Show and Hide, so Enter is handled only while the dialog is open.
         /// </summary>
         private bool _isShow;
+        /// <summary>
+        /// The field text that was last turned down with a message, or null when there is none.
+        /// While the field still holds this text, Enter is not handled, because the key press is
+        /// most likely meant for the message and the check would only fail again.
+        /// </summary>
+        private string _rejectedName;
 
         public override void Awake()
         {
@@ -43,11 +50,20 @@
             if (inputField.text != value){
                 inputField.text = value;
             }
+
+            // Once the name differs from the one turned down, Enter may check it again. An edit
+            // that the filter undoes completely leaves the same name and keeps Enter blocked.
+            if (value != _rejectedName){
+                _rejectedName = null;
+            }
         }
 
         public override void Show()
         {
             base.Show();
+            // If an empty name was turned down, the field is already empty and the assignment
+            // below fires no onValueChanged, so the rejected name has to be cleared here.
+            _rejectedName = null;
             inputField.text = string.Empty;
             inputField.Select();
             _isShow = true;
@@ -63,7 +79,11 @@
         {
             if (_isShow){
                 if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
-                    Create();
+                    // This window stays open behind the message that turns a name down. Without
+                    // this check, Enter pressed on the message would bring it straight back.
+                    if (inputField.text != _rejectedName){
+                        Create();
+                    }
                 }
             }
         }
@@ -91,7 +111,7 @@
                     // open.
                     if (GartaLin.Classes.UserProfileManager.GetInstance().GetProfile(profileName) != null)
                     {
-                        UIMessageWindow.instance.ShowDialog(TR._("ui.message.alreadyexistsprofile"), null);
+                        Reject("ui.message.alreadyexistsprofile");
                     }
                     else
                     {
@@ -113,8 +133,20 @@
             }
             else
             {
-                UIMessageWindow.instance.ShowDialog(TR._("ui.message.wrongprofilename"), null);
+                Reject("ui.message.wrongprofilename");
             }
+        }
+
+        /// <summary>
+        /// Turns the current name down: remembers the field text, so that Enter leaves it alone
+        /// until it changes, and shows the translated message.
+        /// </summary>
+        private void Reject(string messageKey)
+        {
+            // The raw field text is stored, since that is what Update and OnValueChanged
+            // compare with.
+            _rejectedName = inputField.text;
+            UIMessageWindow.instance.ShowDialog(TR._(messageKey), null);
         }
     }
 }
